The tour end-of-match screen says only YOU WIN, YOU LOSE or CHAMPION, the prize and the match stats. It never tells the player how far the tour went. After a loss or a withdrawal, the player cannot see which round they went out in, although the prize depends on exactly that. After a win, nothing says which round comes next or how many matches remain to the title.

The screen should have an optional line that says:
- the round the player went out in, or runner-up after a lost final;
- the next round and the matches left to the title;
- that the tournament is won.

Screens that do not wire up this line must behave exactly as they do today.

Today `Show` picks one of three outcomes. If `GameRule.shouldShowGameOver` is false, the match was withdrawn: the screen says "YOU LOSE" and shows `RoundPrize ()` without paying it. If the last winner is the player, the tour's match counter goes up. At a round of 5 or more the screen says "CHAMPION" and pays, otherwise Next is pointed at the next match. Anything else is a loss that pays `PayRoundPrize ()`.

In every case the player sees only `guiWhoWin`, the money line and the stats. The round reached is what decides the prize, yet it is never put into words. That is the gap.

The information is already at hand. `RoundPrize` reads `GSCurrentMatch` in grand slim and `WT1000CurrentMatch` in WT_1000. The class comments lay out the scale:
- grand slim plays rounds 0..4;
- WT_1000 plays rounds 1..4;
- round 5 is the title.

The prize table follows the same scale. Grand slim round 0 pays thirty-second place and round 1 sixteenth place. WT_1000 round 1 pays sixteenth place. Round 2 pays eighth place in both tours, round 3 fourth place and round 4 second place. So the same number names the same stage in both tours: 0 is the round of 32, 1 the round of 16, 2 the quarterfinal, 3 the semifinal, 4 the final and 5 the title. One naming function can serve both tours without branching on the mode.

I want a new public `GUIText` for this line next to `earnedMoney`. It must be optional. `Show` is called by the game-over UI and by the withdraw screen, and tests build this screen and call `Show` directly. Those setups almost certainly leave a new field unassigned, and so would any scene that has not been updated. I therefore write the text only when the field is not null, using Unity's own null comparison. An unwired screen then does exactly what it does now: the same `guiWhoWin` texts, the same prize, the same save, and the same `nextFirstUI`.

The text has to be decided where the outcome is decided. I declare a local string in `Show` and set it in each of the three branches, plus both arms of the win branch. The compiler's definite-assignment check then guarantees that no path is forgotten.

In the withdrawn branch and the lost branch, the round is the current counter of the active mode. I add a small helper that returns `GSCurrentMatch` or `WT1000CurrentMatch` by `GameRule.currentGameMode`, and -1 for any other mode. Reading it in the lost branch after `PayRoundPrize ()` keeps the line in step with whatever `RoundPrize` read for the money. In the win branch the local `round` is already the incremented counter, so the next stage is simply that value.

I considered merging the new helper into `RoundPrize`, which runs the same mode switch. But its inner switches deliberately differ: WT_1000 has no case 0, so a WT_1000 counter of 0 pays nothing. Folding them together would risk changing what is paid. `RoundPrize` stays as it is.

The literal 5 in the champion test now has to be shared with the naming and the matches-left count. I give it a constant, `titleRound`, and use it in that comparison. This keeps the behaviour: `round >= titleRound` is `round >= 5`. The `switch` in the naming function can use the constant as a case label.

The wording follows the screen's existing upper-case texts:
- **Lost or withdrawn match:** "OUT IN THE " plus the round name. A lost final (round 4, one below the title) says "RUNNER-UP" instead, because "OUT IN THE FINAL" reads oddly for second place.
- **Won match:** "NEXT: " plus the next round name, and in brackets how many matches remain to the title, counted as `titleRound - round`. The word is "MATCH" when one is left and "MATCHES" otherwise.
- **Champion:** "TOURNAMENT WON" rather than repeating "CHAMPION", which `guiWhoWin` already shows.

Two examples show the difference. In grand slim, a player who loses with `GSCurrentMatch` at 2 today sees "YOU LOSE" and the rounded eighth-place prize. With the change they also see "OUT IN THE QUARTERFINAL". In WT_1000, a player who wins with `WT1000CurrentMatch` going from 2 to 3 today sees "YOU WIN" and "+ 0", with Next leading to the next match. With the change the line reads "NEXT: SEMIFINAL  (2 MATCHES TO THE TITLE)". Winning at 3, the counter becomes 4 and the line reads "NEXT: FINAL  (1 MATCH TO THE TITLE)".

Some edge cases need care:
- **Withdrawing at the very first grand slim match:** the counter is 0, giving "OUT IN THE ROUND OF 32". That matches the thirty-second-place prize `RoundPrize` reports.
- **A counter outside 0..5,** or the -1 from an unexpected mode: the naming function falls back to "ROUND " followed by the number. The line is never blank or misleading in a way that hides the problem, and nothing throws.
- **Losing at the title round:** this cannot happen, since reaching it ends the tour as champion.
- **Grand slim and WT_1000 naming:** I deliberately do not tell the two apart, because the shared scale already makes round 1 the round of 16 in both.

Nothing else needs to move. `Hide` deactivates the whole object, so the line disappears with the rest of the screen. The next `Show` always rewrites it before the screen is seen. The save and the choice of `nextFirstUI` are untouched, so the flow driven by Next is the same.

I also extend the class summary to mention the optional round line, so the comment keeps describing what the screen shows.

A test should pin down four things. With the new field left null, `Show` behaves as now in all three outcomes. With it assigned:
- a grand slim loss at counter 2 shows "OUT IN THE QUARTERFINAL";
- a loss at counter 4 shows "RUNNER-UP";
- a WT_1000 win from counter 2 shows the semifinal line with two matches left;
- a win at counter 4 shows "TOURNAMENT WON" while `guiWhoWin` still says "CHAMPION".

A withdrawn case, with `shouldShowGameOver` false, should show the knockout line for the unchanged counter.

@@ -4,7 +4,8 @@
 /// End-of-match screen for the tours (GRAND_SLIM and WT_1000), the twin of QuickPlayGameOver.
 /// A won match moves the tournament to its next round, or makes the player champion after the
 /// last one; a lost match ends the tour and pays the prize of the round reached, as Withdraw
-/// counts it. A withdrawn match arrives here already paid by Withdraw.
+/// counts it. A withdrawn match arrives here already paid by Withdraw. An optional round line
+/// tells the player how far the tour went.
 /// </summary>
 public class AllGameOver : MonoBehaviour {
 	public MyButton btNext;
@@ -25,6 +26,17 @@
 	public GUIText guiBreakPoint_Player;
 	public GUIText guiBreakPoint_AI;
 	public GUIText earnedMoney;
+	/// <summary>
+	/// Optional line under the result that says how far the tour went: the round the player went
+	/// out in, the round played next, or the title. Left unset, the screen shows as before.
+	/// </summary>
+	public GUIText guiRoundReached;
+
+	/// <summary>
+	/// The round number that stands for the title, on the scale of GSCurrentMatch and
+	/// WT1000CurrentMatch.
+	/// </summary>
+	const int titleRound = 5;
 
 	/// <summary>
 	/// The menu screen Next goes to: the tour's next match while the tour goes on, else the main
@@ -72,12 +84,15 @@
 		int currentEvent = GameData.readWorldTourMode ();
 		nextFirstUI = UI_Control.loadFirstUI.FIRST_UI_MAIN_MENU;
 		int prize = 0;
+		// What the optional round line says; every branch below sets it.
+		string roundText;
 		// Only the scoring sets shouldShowGameOver, so a match that is not over by score was
 		// withdrawn: it is lost and Withdraw has already paid the round reached.
 		if (!GameRule.shouldShowGameOver) {
 			GameRule.shouldShowGameOver = true;
 			guiWhoWin.text = "YOU LOSE";
 			prize = RoundPrize ();
+			roundText = KnockedOutText (CurrentRound ());
 		}
 		else if (GameRule.lastWinner == GameRule.failPlayer.PLAYER) {
 			guiWhoWin.text = "YOU WIN";
@@ -91,21 +106,28 @@
 				GameRule.WT1000CurrentMatch++;
 				round = GameRule.WT1000CurrentMatch;
 			}
-			if (round >= 5) {
+			if (round >= titleRound) {
 				guiWhoWin.text = "CHAMPION";
 				// Any value but -1 shows the won cup on the tournament card.
 				GameData.readWorldTourWinChampion ()[currentEvent] = 1;
 				prize = PayRoundPrize ();
+				roundText = "TOURNAMENT WON";
 			}
 			else {
 				nextFirstUI = UI_Control.loadFirstUI.FIRST_UI_WORLD_TOUR_CONTINUE_NEXT_MATCH;
+				roundText = NextMatchText (round);
 			}
 		}
 		else {
 			guiWhoWin.text = "YOU LOSE";
 			prize = PayRoundPrize ();
+			roundText = KnockedOutText (CurrentRound ());
 		}
 		earnedMoney.text = "+ " + GameRule.GetCoinString (prize);
+		// Screens without the round line show as they did before it existed.
+		if (guiRoundReached != null) {
+			guiRoundReached.text = roundText;
+		}
 		// The match is over, so there is nothing of it left to resume.
 		GameData.saveWorldTourSaveState (currentEvent, -1);
 		GameData.Save ();
@@ -154,6 +176,37 @@
 			return "--";
 		}
 		return (100 * success / sum).ToString("F1") + "%";
+	}
+
+	/// <summary>
+	/// The round the current tour has reached: GSCurrentMatch in grand slim, WT1000CurrentMatch
+	/// in WT_1000, and -1 in any other mode.
+	/// </summary>
+	int CurrentRound(){
+		switch(GameRule.currentGameMode){
+		case GameRule.GameMode.GRAND_SLIM:
+			return GameRule.GSCurrentMatch;
+		case GameRule.GameMode.WT_1000:
+			return GameRule.WT1000CurrentMatch;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// The name of a round on the scale RoundPrize uses: grand slim plays rounds 0..4 and WT_1000
+	/// rounds 1..4, so the same number names the same stage in both tours. Any other number is
+	/// shown as a plain round number.
+	/// </summary>
+	string RoundName(int round){
+		switch(round){
+		case 0: return "ROUND OF 32";
+		case 1: return "ROUND OF 16";
+		case 2: return "QUARTERFINAL";
+		case 3: return "SEMIFINAL";
+		case 4: return "FINAL";
+		case titleRound: return "CHAMPION";
+		}
+		return "ROUND " + round.ToString();
 	}
 
 	/// <summary>
@@ -202,4 +255,25 @@
 		}
 		return leftScores;
 	}
+
+	/// <summary>
+	/// The round line of a lost or withdrawn match: the round the player went out in, or
+	/// runner-up after a lost final.
+	/// </summary>
+	string KnockedOutText(int round){
+		if(round == titleRound - 1){
+			return "RUNNER-UP";
+		}
+		return "OUT IN THE " + RoundName(round);
+	}
+
+	/// <summary>
+	/// The round line of a won match that does not end the tour: the round played next and how
+	/// many matches, that one included, are left to the title.
+	/// </summary>
+	string NextMatchText(int round){
+		int left = titleRound - round;
+		string matches = (left == 1) ? " MATCH" : " MATCHES";
+		return "NEXT: " + RoundName(round) + "  (" + left.ToString() + matches + " TO THE TITLE)";
+	}
 }
